When a document is loaded, a colId element keeps only its val attribute and its child elements. Any other attribute on it, such as one from a vendor namespace or a markup compatibility attribute, vanishes silently, and saving the document loses it for good. We want colId to carry those attributes through loading, cloning and writing, with every namespace prefix they rely on still declared, so the result stays well-formed on its own. Val should be read and written as now, and a colId with no other attributes should give the same output as today.

The parser asks the reader for exactly one attribute, val, and then goes on to the empty-element check. Nothing looks at the remaining attributes, and the class has only two fields, value and rawContentXml, so there is nowhere to put them either. When ToString builds its attributes string, val is the only thing it can add. The loss therefore happens at parse time and becomes permanent as soon as the element is written out.

This sits oddly beside the treatment of child content, which the class keeps as raw XML precisely because it does not understand it. An unknown attribute deserves the same care. The class need not interpret it, only hand it back. I follow the same model: a private string, rawAttributesXml, holding ready-to-write markup, with no new public surface.

A small example shows the gap. Take a self-closing colId that binds prefix x to urn:x and carries val="5" and x:flag="1". Under the present lines value becomes "5", and ToString gives a self-closing a16:colId with its xmlns:a16 declaration and val="5"; x:flag is gone. With the new lines value is still "5", rawAttributesXml holds a declaration of xmlns:x as urn:x followed by x:flag="1", and the output has both after val.

The simplest version would copy each attribute's qualified name and value and stop there. That is not enough, because the prefix may be bound on some ancestor, and ToString returns a string that starts from its own element. An x:flag without xmlns:x in that string makes it malformed for anything that reads it alone. So each prefix in use gets a declaration next to the attribute, and a list of prefixes already declared ensures that two attributes sharing x do not declare it twice, which would be an error in itself.

Values need some attention too. An attribute such as mc:Ignorable="x" names a prefix in its value, and writing it back without a binding for x would turn a harmless loss into a file that a strict consumer may reject. I split each kept value on spaces and colons and ask LookupNamespace about every piece. If x is bound to urn:x on an ancestor, the output declares the attribute's own prefix and x before the attribute. A piece that is no prefix, like the "1" in x:flag, normally resolves to null and adds nothing.

I considered recognising only the compatibility attributes by namespace and local name. The general lookup is shorter and also covers values that hold qualified names. Its cost is that a plain word which happens to equal a bound prefix produces an unneeded declaration. That is harmless, since a spare binding does not alter the meaning of the element, and I prefer it to maintaining a list of special attribute names.

Some prefixes must never be declared here. The empty prefix belongs to unprefixed attributes, which have no namespace; xml is bound by definition; xmlns may not be declared at all; and a16 is always declared by ToString. DeclarePrefix returns early for these and for anything without a namespace. The source's own xmlns attributes are skipped in the loop, because copying them would collide with the a16 declaration that ToString writes, or bring back a default namespace that nothing needs.

There is one real clash to settle. A document may bind a16 to a different namespace and use another prefix for colId itself. An attribute written a16:flag would then land in the wrong namespace on output. For that case I lengthen the prefix with x until the reader knows no binding for it, so a16 usually becomes a16x. Every other prefix written comes from the source scope, so the new one cannot coincide with them. A value that mentions a16 in such a document is still copied as text, and I accept that limit as very remote.

Reader position matters. Walking with MoveToNextAttribute leaves the reader on an attribute node, where IsEmptyElement is false even for a self-closing tag. Without a return to the element, a self-closing colId would fall past the early return and into the content loop. ParseAttributes therefore ends with MoveToElement, and the check that follows sees the same node as it does now. Extension.cs builds this object straight from the reader and adds it to its content, so that call needs no change.

Reading val moves into the same walk. It matches only an unprefixed val, which is what GetAttribute("val") finds today, and the field stays null when the attribute is absent. An x:val is a different attribute and goes with the kept ones. Values are written through Util.EncodeEscapeCharacters, the same call val already uses, so quotes and ampersands are probably handled alike for both.

Clone has to copy the new field, or a copied element would lose what the original kept. It is a string, so sharing the reference is as safe as it is for the other two. In ToString the kept text is appended after val, and appending null adds nothing, which covers objects built with the public constructor and elements with no further attributes. The comment describing the self-closing result also has to say that no other attributes are present.

A test should pin down the x:flag example with the binding first on colId and then on an ancestor, and parse the resulting string on its own to prove that it is well-formed. I also want cases for two attributes sharing a prefix, a value naming a bound prefix, xml:space, an a16 bound elsewhere, and a clone whose output equals the source's. A plain val="5" element should produce exactly the string it does now, and a self-closing colId followed by a sibling should leave that sibling readable.

@@ -1,9 +1,10 @@
 /*
- * Models the colId extension in the namespace bound to the a16 prefix: a single val attribute plus
- * unrecognized child elements preserved as raw XML. Parsing reads the attribute first, then walks
- * the children until the element's own end tag; ToString rebuilds the element with the a16 prefix
- * from those two fields.
+ * Models the colId extension in the namespace bound to the a16 prefix: a val attribute plus
+ * unrecognized attributes and child elements preserved as raw XML. Parsing reads the attributes
+ * first, then walks the children until the element's own end tag; ToString rebuilds the element
+ * with the a16 prefix from those three fields.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.Extensions
@@ -16,6 +17,12 @@
         /// attribute out.
         /// </summary>
         private string value;
+
+        /// <summary>
+        /// Attributes other than val, ready to be written after it, together with declarations of
+        /// the namespace prefixes they use; null when there are none.
+        /// </summary>
+        private string rawAttributesXml;
 
         private string rawContentXml;
 
@@ -39,8 +46,8 @@
             string name="colId";
 
             // Read before the empty-element check so that a self-closing colId still yields its
-            // attribute; once Read moves on, GetAttribute would refer to another node.
-            value=reader.XmlReader.GetAttribute("val");
+            // attributes; once Read moves on, they would belong to another node.
+            ParseAttributes(reader);
 
             if(reader.XmlReader.IsEmptyElement)
             {
@@ -72,6 +79,70 @@
             }
         }
 
+        private void ParseAttributes(InternalXmlReader reader)
+        {
+            List<string> declaredPrefixes=new List<string>();
+
+            while(reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix=reader.XmlReader.Prefix;
+                string localName=reader.XmlReader.LocalName;
+                string attributeValue=reader.XmlReader.Value;
+
+                // Declarations are written again below, only for the prefixes that are needed.
+                if(prefix=="xmlns" || reader.XmlReader.Name=="xmlns")
+                {
+                    continue;
+                }
+
+                if(prefix=="" && localName=="val")
+                {
+                    value=attributeValue;
+                    continue;
+                }
+
+                // ToString binds a16 itself, so a source that binds it to something else needs
+                // a prefix that is still free.
+                if(prefix=="a16" && reader.XmlReader.NamespaceURI!=Namespace)
+                {
+                    while(reader.XmlReader.LookupNamespace(prefix)!=null)
+                    {
+                        prefix+="x";
+                    }
+                }
+
+                DeclarePrefix(prefix, reader.XmlReader.NamespaceURI, declaredPrefixes);
+
+                // A value can name prefixes too, as mc:Ignorable does.
+                foreach(string token in attributeValue.Split(' ', ':'))
+                {
+                    DeclarePrefix(token, reader.XmlReader.LookupNamespace(token), declaredPrefixes);
+                }
+
+                string name=prefix=="" ? localName : prefix+":"+localName;
+                rawAttributesXml+=" "+name+"=\""+Util.EncodeEscapeCharacters(attributeValue)+"\"";
+            }
+
+            // IsEmptyElement is only meaningful on the element itself.
+            reader.XmlReader.MoveToElement();
+        }
+
+        private void DeclarePrefix(string prefix, string namespaceUri, List<string> declaredPrefixes)
+        {
+            if(prefix=="" || prefix=="xml" || prefix=="xmlns" || prefix=="a16")
+            {
+                return;
+            }
+
+            if(string.IsNullOrEmpty(namespaceUri) || declaredPrefixes.Contains(prefix))
+            {
+                return;
+            }
+
+            declaredPrefixes.Add(prefix);
+            rawAttributesXml+=" xmlns:"+prefix+"=\""+Util.EncodeEscapeCharacters(namespaceUri)+"\"";
+        }
+
         public IExtensionContent Clone()
         {
             // Strings are immutable, so copying the references gives a clone that later edits to
@@ -79,6 +150,7 @@
             ColId newEntry=new ColId();
 
             newEntry.value=value;
+            newEntry.rawAttributesXml=rawAttributesXml;
             newEntry.rawContentXml=rawContentXml;
 
             return newEntry;
@@ -93,8 +165,10 @@
                 attributes+=" val=\""+Util.EncodeEscapeCharacters(value)+"\"";
             }
 
-            // With val set to 5 and no children, the result is a self-closing a16:colId tag
-            // carrying the xmlns:a16 declaration and val="5".
+            attributes+=rawAttributesXml;
+
+            // With val set to 5, no other attributes and no children, the result is a self-closing
+            // a16:colId tag carrying the xmlns:a16 declaration and val="5".
             if(rawContentXml!=null)
             {
                 return "<a16:colId xmlns:a16=\"http://schemas.microsoft.com/office/drawing/2014/main\""+attributes+">"+rawContentXml+"</a16:colId>";
